Changes to a contractor's Flag, including marking it used or unused, go unnoticed by anything that listens for property changes. Every other property on the entity reports its changes, but Flag does not. So a used marker toggled in code never reaches change tracking or bound views. Flag should report assignments the same way as the rest of the entity.

Today Flag is a plain auto-property, `public Int16 Flag { get; set; }`. Its own summary says that changing it raises no change notification, including changes made through SetUsedFlag. The class summary repeats the exception: every property except Flag raises OnPropertyChanged. Every other property of the entity follows one shape: a backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name. Flag is the one hole in that pattern. It is also the member that carries the used marker in bit 11, so a state change that matters to the business logic is the one that stays silent. EntityBase probably uses those notifications for dirty tracking or for refreshing bound views. That is probably why a contractor marked used through SetUsedFlag would not be picked up as modified.

The fix is to give Flag the same shape as its neighbours. That means a `private Int16 flag;` field in the FIELDS region and a getter and setter that call `OnPropertyChanged("Flag")`. The string must equal the property name, as the class comment demands. I could instead raise the notification from inside SetUsedFlag. That would leave direct assignments to Flag silent and would spread the notification logic into the extension class. Putting it in the setter covers both routes at once. SetUsedFlag needs no change at all, because `c.Flag |= 1 << 11` and `c.Flag &= ~(1 << 11)` are compound assignments on the property. Each one reads through the getter and writes back through the setter exactly once.

Behaviour follows the rest of the entity. The setter does not compare old and new values, so it notifies on every assignment, including one that leaves Flag unchanged. Take Flag 5. Calling SetUsedFlag(true) gives 2053 today with no notification. With the new setter it gives 2053 plus one "Flag" notification. Calling SetUsedFlag(true) again keeps the value at 2053 and still raises one notification, just as assigning the same Name twice does. Clearing on 2053 still gives 5 and now notifies. The backing field starts at 0, which is the same default the auto-property had, so a fresh Contractor still reports Flag as 0. The constructor comment about no notification being raised until a property is first assigned stays true.

Besides the property itself, two comments become false and need mending. The class summary must drop the "except Flag" exception. The Flag summary must say that it now notifies, including through SetUsedFlag. The property keeps its name, its type and its public get and set, so callers keep compiling: object initializers that build Contractor objects, and mapping code that copies contractor fields one by one. Those initializers will now raise one more notification if they assign Flag, which is harmless on a fresh object and matches what every other property already does.

A test should subscribe to the entity's change event and confirm several things. Assigning Flag directly raises exactly one notification named "Flag". SetUsedFlag(true) on Flag 5 leaves 2053 and raises exactly one "Flag" notification. SetUsedFlag(false) returns it to 5 with one more. Repeating SetUsedFlag(true) on an already-used contractor still notifies once.

@@ -4,8 +4,8 @@
 namespace PrilaDex.HandelBusinessLayer.Entities
 {
     /// <summary>
-    /// Change-tracking entity. Every property except Flag raises OnPropertyChanged from its setter
-    /// on every assignment, even when the new value equals the old one.
+    /// Change-tracking entity. Every property, Flag included, raises OnPropertyChanged from its
+    /// setter on every assignment, even when the new value equals the old one.
     /// </summary>
     public class Contractor : EntityBase
     {
@@ -24,10 +24,19 @@
             } 
         }
         /// <summary>
-        /// Plain auto-property, so changing Flag raises no change notification, including changes
-        /// made through SetUsedFlag. Bit 11 of it holds the used marker.
-        /// </summary>
-        public Int16 Flag { get; set; }
+        /// Raises a change notification like the other properties, including for changes made
+        /// through SetUsedFlag, which assigns the whole value once per call. Bit 11 of it holds
+        /// the used marker.
+        /// </summary>
+        public Int16 Flag 
+        { 
+            get { return this.flag; } 
+            set 
+            { 
+                this.flag = value; 
+                this.OnPropertyChanged("Flag");
+            } 
+        }
         public string Shortcut 
         { 
             get { return this.shortcut; } 
@@ -479,6 +488,7 @@
         #region FIELDS
 
         private int id;
+        private Int16 flag;
         private string shortcut;
         private string name;
         private double receivables;
